The Bulgarian labels for appointment statuses, weekdays and patient sex are available only in their full form: "Понеделник", "Потвърдено", "Пропуснато", "Жена". Narrow places such as week-view headers, compact list columns and small schedule cells need abbreviations, and none exist. Each form would have to cut the long text itself, and plain truncation gives nonstandard or colliding results. Please provide conventional short labels for these three enums alongside the existing full ones. The full labels, colors and schedule visibility must stay exactly as they are, and unknown values should be rejected the same way as today.

Today every label in the class comes from a ToDisplayString switch that returns one full word or phrase per enum member. For AppointmentStatus these are "Отменено", "Завършено", "Потвърдено", "Пропуснато", "Ново" and "Забранено". For DayOfWeek they are the full day names from "Понеделник" to "Неделя". For PatientSex the result is "Мъж", "Жена" or an empty string for None. Nothing offers a compact form. Any screen that has room for only two to five characters therefore has to shorten the text itself.

Shortening at the call site goes wrong quickly. Take the first two characters of each day name: Thursday becomes "Че" and Sunday becomes "Не". The conventional Bulgarian abbreviations are "Чт" and "Нд". Cutting statuses to one letter makes "Потвърдено" and "Пропуснато" both "П". Statuses already appear in list views and schedule cells across several forms, which read ToDisplayString and GetColor directly. A week-style layout or a tighter column would probably repeat the same ad hoc cutting in more than one form. The abbreviations are language data, just like the full labels, so they belong next to the full labels in this class.

I plan to add three extension methods, each named ToShortDisplayString and overloaded on AppointmentStatus, DayOfWeek and PatientSex. They mirror the existing overload set. A caller who writes status.ToDisplayString() can write status.ToShortDisplayString() where space is tight, and the static form Tools.ToShortDisplayString(status) works the same way. I prefer separate methods to a boolean or optional parameter on ToDisplayString. An added parameter changes the signature that many forms already bind against. It also makes overload resolution among the four ToDisplayString methods harder to read. And it hides a second table of strings behind a flag in a method whose job today is a single mapping.

For days I use the standard two-letter forms: "Пн", "Вт", "Ср", "Чт", "Пт", "Сб", "Нд". For patient sex, "М" and "Ж" are the common single-letter forms, and None stays an empty string. That matches the long form, where an unset sex shows as blank. A compact column should not suddenly show a placeholder where the full column shows nothing.

Statuses have no single fixed convention, so I choose abbreviations that stay distinct and recognisable. They are "Отм." for Cancelled, "Зав." for Completed, "Потв." for Confirmed, "Проп." for Missed, "Ново" for New and "Заб." for Banned. "Ново" is already four letters, so it gains nothing from a dot form and stays whole. I check that no two statuses collide. The prefixes Отм, Зав, Потв, Проп and Заб are all different. Потв and Проп, the pair that clash under one-letter truncation, differ from the second letter on.

Examples of the difference: today DayOfWeek.Wednesday gives "Сряда" from ToDisplayString, and the new short method gives "Ср". AppointmentStatus.Confirmed gives "Потвърдено", ten characters, and its short form gives "Потв.", five. PatientSex.Female gives "Жена" in full and "Ж" in short. For PatientSex.None both methods give the empty string. The full-form results for all of these stay exactly the same, because the existing methods are not touched.

For values outside the declared members, each short method throws the same exception type and argument name as its long form. The status overload throws ArgumentException with "status". The day overload throws ArgumentOutOfRangeException with "dayOfWeek". The sex overload throws ArgumentOutOfRangeException with "patientSex". A caller that already copes with a bad value in ToDisplayString gets identical behaviour from the short form. This also keeps the inconsistency that the comment above the weekday method records, namely that status methods throw ArgumentException and the weekday method throws ArgumentOutOfRangeException. That comment stays true, since the new status overload also throws ArgumentException.

NameDisplayMode gets no short form. Its labels do not name a value. They describe which name parts Dentist.ToString joins, for example "титла Име Презиме", and shortening a description of a format has no useful meaning. The colour methods and MustShowInSchedule are also unrelated to label length and stay as they are.

The header comment of the file lists what the class provides: full labels, text and background colours, and the schedule flag. That list would become incomplete, so I extend it with a sentence about the abbreviated labels for statuses, weekdays and patient sex. Its last sentence, that each method is a switch over the enum's members and throws for any value not listed, holds for the new methods too. The new methods follow the file's own style: tab indentation, switch with the case labels at the same depth as switch, one return per case, and a throwing default branch.

Callers keep compiling and get the same results. Schedule uses MustShowInSchedule. The assignment and period forms fill their status lists through ToDisplayString. The schedule views use GetColor and GetBackColor. None of those methods change. Adding an overload named ToShortDisplayString cannot change which ToDisplayString overload the existing calls bind to, because the names differ.

A test should pin down several things. Each short method returns a non-empty string for every declared member, with PatientSex.None as the single deliberate empty result. Within each enum the short strings are pairwise distinct. No short string is longer than its full counterpart. Casting an integer that matches no member to each enum, for example (AppointmentStatus)99, (DayOfWeek)7 and (PatientSex)99, throws the same exception type from the short method as from the long one. One or two exact values, such as "Чт" for Thursday and "Проп." for Missed, should also be asserted so that a later change to the abbreviations is deliberate.

I also consider whether the short day forms should start from Monday or depend on culture. The switch is keyed by the DayOfWeek member, not by its position, so week ordering stays the caller's concern, as it is today for the full names. The labels are fixed Bulgarian text like the rest of the class, so there is no culture lookup to add.

@@ -1,6 +1,7 @@
 /*
  * Extension methods turn appointment statuses, name display modes, weekdays and patient sex into
- * Bulgarian display labels. They also give each appointment status a text color, a background
+ * Bulgarian display labels. Statuses, weekdays and patient sex also have abbreviated labels for
+ * narrow columns and headers. They also give each appointment status a text color, a background
  * color and a flag for whether it appears in the schedule. Each method is a switch over the enum's
  * members and throws for any value not listed, such as an integer cast to the enum that matches no
  * member.
@@ -24,6 +25,29 @@
 				return "Ново";
 			case AppointmentStatus.Banned:
 				return "Забранено";
+			default:
+				throw new System.ArgumentException("status");
+			}
+		}
+		
+		/// <summary>
+		/// Abbreviated status label for narrow columns and schedule cells. New stays whole, since it
+		/// is already short. Throws ArgumentException for unknown values, like ToDisplayString.
+		/// </summary>
+		public static string ToShortDisplayString(this AppointmentStatus status) {
+			switch(status) {
+			case AppointmentStatus.Cancelled:
+				return "Отм.";
+			case AppointmentStatus.Completed:
+				return "Зав.";
+			case AppointmentStatus.Confirmed:
+				return "Потв.";
+			case AppointmentStatus.Missed:
+				return "Проп.";
+			case AppointmentStatus.New:
+				return "Ново";
+			case AppointmentStatus.Banned:
+				return "Заб.";
 			default:
 				throw new System.ArgumentException("status");
 			}
@@ -143,6 +167,31 @@
 						
 		}
 
+		/// <summary>
+		/// Standard two-letter day abbreviation for week headers. Throws
+		/// ArgumentOutOfRangeException for a value outside the seven days, like ToDisplayString.
+		/// </summary>
+		public static string ToShortDisplayString(this System.DayOfWeek dayOfWeek) {
+			switch(dayOfWeek) {
+			case System.DayOfWeek.Monday:
+				return "Пн";
+			case System.DayOfWeek.Tuesday:
+				return "Вт";
+			case System.DayOfWeek.Wednesday:
+				return "Ср";
+			case System.DayOfWeek.Thursday:
+				return "Чт";
+			case System.DayOfWeek.Friday:
+				return "Пт";
+			case System.DayOfWeek.Saturday:
+				return "Сб";
+			case System.DayOfWeek.Sunday:
+				return "Нд";
+			default:
+				throw new System.ArgumentOutOfRangeException("dayOfWeek");
+			}
+		}
+
         /// <summary>
         /// None maps to an empty string, so an unset sex shows as blank.
         /// </summary>
@@ -159,5 +208,21 @@
 			}
 						
 		}
+
+        /// <summary>
+        /// Single-letter form for narrow columns. None maps to an empty string, as in ToDisplayString.
+        /// </summary>
+		public static string ToShortDisplayString(this PatientSex patientSex) {
+			switch(patientSex) {
+			case PatientSex.None:
+				return string.Empty;
+			case PatientSex.Male:
+				return "М";
+			case PatientSex.Female:
+				return "Ж";
+			default:
+				throw new System.ArgumentOutOfRangeException("patientSex");
+			}
+		}
     }
 }
